The garage tests check the bike's paint end to end, but the car gets far thinner coverage. Its paint and glass choices are never checked on the model after applying. The decal mapping is pinned at the single choice 6. Of the 14 wheel variants, only variant 5 is checked, and its colour is checked on one holder only. A fault in any other car slot, such as a stale wheel left visible or an unbought paint overwriting the saved key, would go unnoticed. The car tests should reach across its choices the way the bike's paint test does.

Today the car's customization is exercised in a few narrow spots. NewCarGetsItsPlatesMaterialsDecalAndNoNeon checks the three body materials only in their starting state: "Chrome", "Body_1" and "Glass_1". CarShowsTheChosenDecalNeonAndOneWheelVariant sets decal 6, neon 4, wheels 5 and wheel colour 2, then applies them once. Its loop over holders 1 to 4 only ever expects the string "5 " from VisibleWheels. Its last assertion reads the material of Car_01/Wheel_3/Wheel_5 and nothing else. BackToOriginalGoesBackToTheSavedChoice touches paint only.

The bike is covered better. BikePaintIsAppliedAndSaved unlocks paint 4, applies it, and checks both the visible result and the PlayerPrefs keys Car_2SelectedPaint and Car_2Bought_Paint_4. There is no car equivalent. No test ever shows the car's paint material changing to anything but Body_3 through a restore, and none checks Car1SelectedPaint after a bought paint is applied.

The gap matters because the customization logic probably has to switch one object on and the others off for each slot. With only variant 5 ever selected, a wheel variant that forgets to hide its predecessor, or that is missing from a holder, would pass. The same holds for a colour that reaches only some holders. The decal mapping is subtle too. The comment in CarShowsTheChosenDecalNeonAndOneWheelVariant notes that choice 6 shows Decal_05, and DecalSlotsComeFromTheNameSuffixes shows that slot 5 holds Decal_05, so choice n shows slot n minus 1. Only that one point is pinned, though.

I want the car checked across its choices rather than at a single value. I also want all of it to rely only on members the tests already call. The car's paint gets a theory mirroring the bike's paint test. For each of paints 2, 4 and 5 it unlocks the paint, selects it and calls SetVehicleCustomization. It then checks the three material names as a whole array: "Chrome", "Body_" plus the paint, and "Glass_1". Comparing the whole array also pins that the chrome and glass slots either side stay untouched. The theory checks Car1SelectedPaint and Car1Bought_Paint_ plus the paint, the same key pattern as Car1Bought_Decals_5 in the unlock test. It then applies the unbought paint 7 and expects it shown as Body_7 while the saved key keeps the bought paint. BackToOriginalGoesBackToTheSavedChoice already relies on that behaviour when it restores Body_3 after paint 7 was applied, so the theory only makes it explicit at the key.

For example, with paint 4 today nothing runs. With the theory, the body reads Chrome, Body_4, Glass_1, and Car1SelectedPaint is 4. After paint 7 is applied, the body shows Body_7 while Car1SelectedPaint still reads 4.

For the wheels I considered making the existing test a theory over variants. But it also sets decal and neon, and repeating those fourteen times adds nothing. Instead the existing test stays as it is, and a separate fact walks variants 1 to 14 in one garage load. Doing them in sequence on one car is the point: each apply must hide the variant shown before it. Loading a fresh scene per variant would never catch a variant left behind. For every variant the fact expects VisibleWheels to give exactly that number followed by a space on all four holders. Under today's tests, variant 9 is never selected. Under the new fact, selecting 9 must give "9 " on each holder, and "5 9 " would fail.

Wheel colour stays at 2, the only colour whose material name the file already establishes as Wheel_2. The new fact checks that Wheel_2 reaches the shown variant on each of the four holders, not just holder 3. I add a small helper for this, WheelMaterial, next to VisibleWheels. It builds the same Car_01/Wheel_ path and returns the MeshRenderer's material name. The existing holder 3 assertion switches to the helper so both tests read the material the same way, and its expected value does not change. The helper's doc comment notes that only a shown variant can be found. GameObject.Find, which VisibleWheels already leans on, returns only active objects, so asking for a hidden variant would throw rather than return a name.

For decals I add a fact that selects choices 2 to 13 in turn and compares the shown _DecalMap name with TempCarDecals at choice minus 1. Reading the expected name from TempCarDecals rather than spelling "Decal_" plus digits ties this test to the slot test instead of duplicating its naming rule. The slot test already pins those names. Choice 3, for instance, must show TempCarDecals[2], which is Decal_02. I leave choice 1 out on purpose. A new car shows APzero, and nothing in the file says which choice the car starts on or whether choice 1 maps to slot 0. Asserting it would be a guess.

Glass gets a fact next to the restore test. Glass 4 is selected and applied without being unlocked, and the third material must become Glass_4. After BackToOriginal it must be Glass_1 again, and Car1SelectedGlass must read 1. This mirrors the paint 9 case the restore test already makes for the bike. It also complements SavedChoicesLoadBackUnderTheirKeys, which checks that an explicit SaveVehicle stores glass 4. Here no save is made, so the key should keep the start-up default.

I add no unlock or bought checks for glass or wheels. The unlock test shows that the type names matter ("Decals" unlocks nothing, "Decal" does), and I do not know the right word for glass. I also keep to members the file already uses, so no Bought_Wheels_ field on the car is read.

The header comment gets one more sentence saying the car's paint, glass, decal and wheel slots are checked across their choices. That matters because the header is what tells a reader how these tests are meant to be shaped.

Edge cases worth stating are these. The wheel loop runs all 14 variants, matching the bound already in VisibleWheels, and its inner loop covers holders 1 to 4 like the existing test. The decal loop stays within the 13 slots the slot test indexes, 0 to 12. The paint theory avoids 1, which is the default, and 3 and 7, which other tests use. Paint 7 stays unbought within each theory case, since every case loads a fresh garage.

Nothing here changes any existing expectation or any key a saved game relies on. The one touched existing assertion reads the same object and expects the same "Wheel_2".

@@ -3,6 +3,8 @@
  * PlayerPrefs. Each test loads the garage and runs one frame so the scripts' start-up code applies
  * and saves the defaults. It then sets public choice fields and calls the apply, save, load,
  * unlock or restore methods. The car's keys begin with "Car1" and the bike's with "Car_2".
+ * The car's paint, glass, decal and wheel slots are checked across their choices, not at one
+ * value only.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +42,14 @@
 			if (GameObject.Find("Car_01/Wheel_" + holder + "/Wheel_" + v) != null)
 				shown += v + " ";
 		return shown;
+	}
+
+	/// <summary>
+	/// Name of the material on variant Wheel_&lt;variant&gt; under holder Wheel_&lt;holder&gt;;
+	/// only a shown variant can be found.
+	/// </summary>
+	static string WheelMaterial (int holder, int variant) {
+		return GameObject.Find("Car_01/Wheel_" + holder + "/Wheel_" + variant).GetComponent<MeshRenderer>().material.name;
 	}
 
 	[Fact]
@@ -67,6 +77,28 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Car_2Bought_Paint_4"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void CarPaintIsAppliedAndSaved (int paint) {
+		Scenes.Garage();
+		Scenes.Frames(1);
+		// Only the paint slot changes; the chrome and glass on either side of it stay as they
+		// were. The unbought paint 7 applied afterwards is shown but not saved.
+		Car().UnlockItem("Paint", paint);
+		Car().SelectedPaint = paint;
+		Car().SetVehicleCustomization();
+		Material[] mats = BodyMaterials();
+		Assert.Equal(new[] { "Chrome", "Body_" + paint, "Glass_1" }, new[] { mats[0].name, mats[1].name, mats[2].name });
+		Assert.Equal(paint, PlayerPrefs.GetInt("Car1SelectedPaint"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Car1Bought_Paint_" + paint));
+		Car().SelectedPaint = 7;
+		Car().SetVehicleCustomization();
+		Assert.Equal("Body_7", BodyMaterials()[1].name);
+		Assert.Equal(paint, PlayerPrefs.GetInt("Car1SelectedPaint"));
+	}
+
 	[Fact]
 	public void NewCarGetsItsPlatesMaterialsDecalAndNoNeon () {
 		Scenes.Garage();
@@ -96,7 +128,24 @@
 		Assert.Equal("Neon_4", neon.material.name);
 		for (int holder = 1; holder <= 4; holder++)
 			Assert.Equal("5 ", VisibleWheels(holder));
-		Assert.Equal("Wheel_2", GameObject.Find("Car_01/Wheel_3/Wheel_5").GetComponent<MeshRenderer>().material.name);
+		Assert.Equal("Wheel_2", WheelMaterial(3, 5));
+	}
+
+	[Fact]
+	public void EveryWheelVariantShowsAloneOnAllFourHolders () {
+		Scenes.Garage();
+		Scenes.Frames(1);
+		// All 14 variants in turn on one car, so each apply must hide the variant shown before
+		// it, and the colour must reach the shown variant on every holder.
+		Car().SelectedWheelsColor = 2;
+		for (int variant = 1; variant <= 14; variant++) {
+			Car().SelectedWheels = variant;
+			Car().SetVehicleCustomization();
+			for (int holder = 1; holder <= 4; holder++) {
+				Assert.Equal(variant + " ", VisibleWheels(holder));
+				Assert.Equal("Wheel_2", WheelMaterial(holder, variant));
+			}
+		}
 	}
 
 	[Fact]
@@ -107,6 +156,19 @@
 		// texture shown above for decal choice 6.
 		for (int slot = 0; slot < 13; slot++)
 			Assert.Equal("Decal_" + slot.ToString("00"), Car().TempCarDecals[slot].name);
+	}
+
+	[Fact]
+	public void EveryDecalChoiceShowsTheSlotBeforeIt () {
+		Scenes.Garage();
+		Scenes.Frames(1);
+		// Choice n shows slot n - 1, as choice 6 shows slot 5 above. Choices 2 to 13 reach slots
+		// 1 to 12; choice 1 is left out since the new car's APzero decal says nothing of it.
+		for (int choice = 2; choice <= 13; choice++) {
+			Car().SelectedDecals = choice;
+			Car().SetVehicleCustomization();
+			Assert.Equal(Car().TempCarDecals[choice - 1].name, BodyMaterials()[1].GetTexture("_DecalMap").name);
+		}
 	}
 
 	[Fact]
@@ -147,6 +209,20 @@
 		Bike().BackToOriginal();
 		Assert.Equal(1, PlayerPrefs.GetInt("Car_2SelectedPaint"));
 		Assert.Equal("Helmet_01", Bike().transform.Find("Player/Skin_Mesh").renderer.materials[0].mainTexture.name);
+	}
+
+	[Fact]
+	public void UnboughtGlassIsShownThenRestored () {
+		Scenes.Garage();
+		Scenes.Frames(1);
+		// Glass 4 is never unlocked or saved, so restoring puts back Glass_1 and the saved glass
+		// stays at the start-up value.
+		Car().SelectedGlass = 4;
+		Car().SetVehicleCustomization();
+		Assert.Equal("Glass_4", BodyMaterials()[2].name);
+		Car().BackToOriginal();
+		Assert.Equal("Glass_1", BodyMaterials()[2].name);
+		Assert.Equal(1, PlayerPrefs.GetInt("Car1SelectedGlass"));
 	}
 
 	[Fact]
